A bar's Control property accepts a control only when its exact type carries the ControlBarControl marker. Anyone who subclasses a marked control gets an argument exception until the subclass is marked too, and the author of the base control cannot say that subclasses are welcome.

Let the marker carry an optional IncludeDerivedTypes setting, off by default, that admits types derived from the marked one. A subclass with its own marker should follow that marker instead. Controls marked today must behave exactly as they do now, including the exception and its text for rejected types.

The check behind the Control property asks one question of a non-null value: does its runtime type itself carry ControlBarControlAttribute? GetCustomAttributes is called with inherit false and the attribute is declared with Inherited = false, so both ends agree that a marker says nothing about subclasses. Anything unmarked falls through to the RalsaFenArgumentException that names the type. That is a deliberate, strict allow list, and I want to keep it as the default.

What is missing is a way for the author of a control to decide otherwise. The marker has no members at all, so it can only say "this type". Someone who derives from a marked control merely to preset a few properties has to know about the marker and repeat it on every subclass, and the first hint is an exception at assignment. The author of the base control knows best whether subclasses still fit in a bar, so the choice belongs on the marker.

The tempting shortcut is to flip the inherit argument to true. On its own that achieves nothing, because the attribute's own Inherited = false keeps it from being inherited. Flipping both would work, but it would silently open every control already marked to all of its subclasses, with no way to opt out. That changes results for existing types, which I don't want. A switch on the bar itself is also wrong: it would have to be repeated per bar, and it says nothing about which controls are suitable.

So the marker gets a boolean IncludeDerivedTypes with a getter and a setter, which C# needs for a named attribute argument. An unset bool is false, so every existing use of the marker keeps its present meaning without being touched. The attribute stays sealed and its usage declaration stays as it is, Inherited = false included, because I want to know precisely which type in the chain carries a marker; inherited lookup would blur that.

The lookup moves into a small private helper that starts at the value's type and follows BaseType upwards, reading only the markers declared directly on each type. The first marker found decides. If it sits on the type itself, the type is accepted whatever the setting says, just as now. If it sits on a base type, the answer is the value of IncludeDerivedTypes there. If the walk runs out of base types, the answer is no.

Letting the nearest marker decide, rather than any opted-in ancestor, matters for longer chains. Suppose a base control opens itself to derived types, and one subclass is marked plainly. That plain marker means "this type only" today, and it should go on meaning that: a further unmarked subclass below it is rejected even though the grandparent is open. With an "any ancestor" rule there would be no way to close a branch again, and the plain marker would mean different things depending on what is above it.

Take a control MarkedButton with a plain marker and an unmarked subclass Sample.WideButton. Under the present lines, assigning a WideButton finds no attributes on its type, Any() is false, and the exception reads "[Sample.WideButton] cannot be action bar control". Under the new lines the walk finds nothing on WideButton, then finds the marker on MarkedButton with the setting false, returns false, and the same exception with the same text follows. If MarkedButton is marked with IncludeDerivedTypes = true, the present lines have no such setting to read, while the new ones return true at the second step and the assignment goes through. A MarkedButton instance is accepted in both cases.

Null is still answered before the helper is reached, so clearing the control by assigning null is unaffected. The attribute does not allow multiple use, so taking the first entry per type is enough. The extra cost is a walk up a handful of base types, and it only goes all the way for a value that is about to raise an exception anyway. The Linq import stays needed, since the helper uses Cast and FirstOrDefault where the old condition used Any.

ActionBar, ExpanderBar and NavigationBar all derive from ControlBar, and what they override is the creation of the automation peer, so the wider rule probably reaches them with nothing to change there. The comments do need care: the header, the text above the validation method and the summary on the marker all state the exact-type rule as absolute, which would become false. I also want a summary on the Control property, because that is where someone assigning a control looks first.

Tests should pin down the default as firmly as the new option: a plainly marked type accepted, its unmarked subclass rejected with the full message text, and an unrelated unmarked control rejected. For the option, an unmarked subclass of an opted-in type should be accepted, also two levels down. The last case is the closed branch: open base, plainly marked child accepted, unmarked grandchild rejected.

@@ -1,7 +1,8 @@
 /*
  * Defines an abstract bar that hosts one Control, together with a corner radius and its own
  * automation peer. The Control property has a validate callback. It accepts null or a value whose
- * exact runtime type carries ControlBarControlAttribute. Any other value raises
+ * exact runtime type carries ControlBarControlAttribute, or whose nearest marked base type sets
+ * IncludeDerivedTypes on that attribute. Any other value raises
  * RalsaFenArgumentException naming the rejected type.
  */
 using System;
@@ -45,6 +46,12 @@
             new FrameworkPropertyMetadata(typeof(ControlBar)));
     }
 
+    /// <summary>
+    /// The control hosted by the bar, or null. A control must be of a type marked with
+    /// <see cref="ControlBarControlAttribute"/>, or derive from a marked type that sets
+    /// <see cref="ControlBarControlAttribute.IncludeDerivedTypes"/>; any other control raises
+    /// RalsaFenArgumentException.
+    /// </summary>
     public Control Control
     {
         get => (Control)GetValue(ControlProperty);
@@ -63,10 +70,8 @@
     }
 
     /// <summary>
-    /// GetCustomAttributes is called with inherit false, and the attribute is declared with
-    /// Inherited = false, so a subclass of a marked control is rejected unless it carries the
-    /// attribute itself. Throwing rather than returning false puts the offending type name into the
-    /// error.
+    /// Accepts null and every value whose type IsControlBarControl admits. Throwing rather than
+    /// returning false puts the offending type name into the error.
     /// </summary>
     private static bool ValidateActionControl(object value)
     {
@@ -75,19 +80,49 @@
             return true;
         }
 
-        if (value.GetType().GetCustomAttributes(typeof(ControlBarControlAttribute), false).Any())
+        if (IsControlBarControl(value.GetType()))
         {
             return true;
         }
 
         throw new RalsaFenArgumentException(string.Concat("[", value.GetType().FullName, "] cannot be action bar control"));
     }
+
+    /// <summary>
+    /// Searches the type and then its base types for a marker declared directly on them. The first
+    /// marker found decides: on the type itself it always admits the type, on a base type only if
+    /// IncludeDerivedTypes is set. A subclass can therefore carry a plain marker to stop the setting
+    /// of a base type from reaching the types below it.
+    /// </summary>
+    private static bool IsControlBarControl(Type type)
+    {
+        for (var current = type; current != null; current = current.BaseType)
+        {
+            var marker = current
+                .GetCustomAttributes(typeof(ControlBarControlAttribute), false)
+                .Cast<ControlBarControlAttribute>()
+                .FirstOrDefault();
+
+            if (marker != null)
+            {
+                return current == type || marker.IncludeDerivedTypes;
+            }
+        }
+
+        return false;
+    }
 }
 
 /// <summary>
-/// Marker read by ValidateActionControl; only the exact type it is applied to is accepted.
+/// Marks a control type as allowed in a ControlBar. Only the exact type it is applied to is
+/// accepted, unless IncludeDerivedTypes is set.
 /// </summary>
 [AttributeUsage(AttributeTargets.Class, Inherited = false)]
 public sealed class ControlBarControlAttribute : Attribute
 {
+    /// <summary>
+    /// Whether types derived from the marked type are accepted as well. The default is false. A
+    /// derived type that carries its own marker follows that marker instead.
+    /// </summary>
+    public bool IncludeDerivedTypes { get; set; }
 }
